When the shop narrator is missing one of its animation clips, or has no mouth component, it fails with a bare null reference that names neither the object nor what is absent. One missing clip also stops the rest of the setup, and a missing mouth interrupts talking halfway through.

Please report each missing clip or mouth clearly in the console, once per narrator, and let the narrator carry on with whatever it does have. A random gesture whose clip is missing should simply be skipped. A correctly set up narrator must behave exactly as it does today.

Init sets a layer on four clips by indexing the Animation component with a name and writing to the result straight away. That indexer gives back null when no clip of that name is attached, so a renamed or forgotten clip becomes a null reference on the assignment. The exception says nothing about which of the four names failed or on which object, and those are the two facts someone fixing a prefab needs.

The position of startFlag = true makes this worse. It is the last statement in Init, so any failure above it leaves the flag false. The entry points probably test that flag and call Init again, which means every later call fails on the same lookup. ShopNarratorController and TutorialNarratorController both call PlayIddleInit on this component, so the exception most likely surfaces in their code too and cuts short whatever they meant to do next.

The mouth has a similar gap. PlayTalk starts the talking clip, then calls PlayMouth, and only then sets talkFlag. With no MouthController the clip is already fading in when the call throws, and the flag never becomes true. StopTalk has the same order: the clip is stopped, StopMouth throws, and the lines that clear talkFlag and schedule PlayRoutine are never reached. A purely cosmetic part being absent therefore costs the narrator its gestures as well.

I want setup to report what is missing and still finish. A small SetClipLayer method looks up one clip, logs an error with the object name and clip name if it is null, and otherwise assigns the layer. Init calls it four times with the same names and layers, then checks the mouth, then sets startFlag. Because the flag is now reached when a clip or the mouth is missing, Init has no reason to run again and each problem is logged once. Passing this as the log context lets the console entry point at the object. Wrapping Init in a try block would be shorter, but it would stop at the first missing clip and leave the later layers unset. Throwing a better worded exception would still break the callers over one absent gesture.

Take a narrator without Atencion_ShopNarrator. Today the first assignment throws, so the talking, pipe and breathing clips never get layers 3, 2 and 1, and startFlag stays false. With the new lines the console gets one error naming that clip, the other three layers are set and startFlag becomes true. If PlayRandomAnimation then draws 7, the present code asks CrossFade for a clip that does not exist; the new code finds no state for it and plays nothing on that turn. A draw of 3 picks the pipe clip with the same 0.2f fade as before.

The gesture check belongs in this change because gestures repeat on a timer. Once setup survives a missing clip, CrossFade would be asked for it again and again, and the engine probably logs its own complaint each time, burying the useful message. I pick the name first and test it once, so both gestures share one check. I considered falling back to the other gesture, but that would alter how often each one appears, and skipping is easier to predict. The talking clip keeps its direct CrossFade and Stop calls, since those run only when talking starts or ends; how Stop treats an unknown name still has to be checked in the engine.

An object with no Animation component at all stays a hard failure at the first clip lookup. This class exists to drive that component, so there is nothing useful to carry on with, and guarding every clip call for that case would hide a broken object.

A test should build a narrator lacking one clip, call PlayIddleInit twice, and expect exactly one setup error containing that clip name, no exception, and the right layers on the remaining clips. A second one should leave out the MouthController and check that PlayTalk followed by StopTalk completes and that PlayRoutine is scheduled afterwards. A fully equipped narrator should log nothing and end up with layers 2, 3, 2 and 1 as now.

@@ -36,12 +36,31 @@
 
 		// Talking sits on the highest layer so it overrides the gestures, which in turn override
 		// the base breathing loop on layer 1.
-		animationNarrator["Atencion_ShopNarrator"].layer 		= 2;
-		animationNarrator["Hablar_ShopNarrator"].layer 			= 3;
-		animationNarrator["Iddle_Pipa_ShopNarrator"].layer 		= 2;
-		animationNarrator["Iddle_Respirar_ShopNarrator"].layer 	= 1;
+		SetClipLayer("Atencion_ShopNarrator", 2);
+		SetClipLayer("Hablar_ShopNarrator", 3);
+		SetClipLayer("Iddle_Pipa_ShopNarrator", 2);
+		SetClipLayer("Iddle_Respirar_ShopNarrator", 1);
+
+		if (mouthController == null)
+		{
+			Debug.LogError("Narrator '" + gameObject.name + "' has no MouthController, it will talk without moving its mouth.", this);
+		}
 
 		startFlag = true;
+	}
+
+	// Reports a missing clip instead of failing, so the remaining clips still get their layers.
+	private void SetClipLayer(string clipName, int layer)
+	{
+		AnimationState clipState = animationNarrator[clipName];
+
+		if (clipState == null)
+		{
+			Debug.LogError("Narrator '" + gameObject.name + "' has no animation clip named '" + clipName + "'.", this);
+			return;
+		}
+
+		clipState.layer = layer;
 	}
 	
 	public void PlayIddleInit()
@@ -78,14 +97,20 @@
 		}
 
 		animationNarrator.CrossFade("Hablar_ShopNarrator", 0.2f);
-		mouthController.PlayMouth();
+		if (mouthController != null)
+		{
+			mouthController.PlayMouth();
+		}
 		talkFlag = true;
 	}
 
 	public void StopTalk()
 	{
 		animationNarrator.Stop("Hablar_ShopNarrator");
-		mouthController.StopMouth();
+		if (mouthController != null)
+		{
+			mouthController.StopMouth();
+		}
 		talkFlag = false;
 		CancelInvoke("PlayRoutine");
 		Invoke("PlayRoutine", timeBetweenRandomAnimation);
@@ -96,13 +121,12 @@
 		// Range yields 0 to 9, so 6 to 9 (four in ten) picks attention and 0 to 5 picks the pipe.
 		int animnumber = Random.Range(0, 10);
 
-		if (animnumber > 5) 
+		string gestureName = (animnumber > 5) ? "Atencion_ShopNarrator" : "Iddle_Pipa_ShopNarrator";
+
+		// Init has already reported a missing clip, so its turn is skipped without another error.
+		if (animationNarrator[gestureName] != null)
 		{
-			animationNarrator.CrossFade("Atencion_ShopNarrator", 0.2f);
-		}
-		else 
-		{
-			animationNarrator.CrossFade("Iddle_Pipa_ShopNarrator", 0.2f);
+			animationNarrator.CrossFade(gestureName, 0.2f);
 		}
 	}
 
